The scan take activity form should refuse to exchange data with a core form of another kind. Today, reading from the wrong core form succeeds silently. Writing to one fails only after the shared conversion has already run on it, and a wrong form type ends in a bare cast error. We want each mismatch reported before any field is copied, with a message that names what was received and what was expected. A wrong core form should raise an ArgumentException, and a form type that yields another kind should raise an InvalidOperationException. Matching forms and null arguments must behave as they do now.

This class is the SDK side of a conversion pair, and its three conversion methods treat a mismatched form differently. The parameterless ConvertToCoreModel casts whatever the core factory returns. The overload that takes a core form casts only the result of the base conversion. ConvertFromCoreModel checks for null and then copies, with no look at the kind of form, although its documentation asks for a core MFPScanTakeActivityForm.

The read direction is the worst case, because nothing fails there. Any core form that is not null reaches base.ConvertFromCoreModel, so the fields of an unrelated form end up in a scan take activity object. If the base also copies the form type, which is probable but would have to be checked in the base class, the object then carries a foreign type and breaks only when somebody converts it back. The error would then surface far from the call that caused it.

The write overload does fail, but too late. The argument to the cast is base.ConvertToCoreModel(coreForm), so the base method has finished before the cast is evaluated. If the base fills in the form it is given, as its use here suggests, the caller gets an InvalidCastException and also a core form that has been partly overwritten. Casting the parameter first would cure the ordering, but the message would still not say which argument was wrong. I prefer one private check that both directions call before they touch the base, and that throws an ArgumentException with the parameter name.

The parameterless method has a different cause of failure, so it needs a different exception. No argument is wrong there; the object's own FormType is. The constructor sets it to 36, but the class is a data contract, and DataContractSerializer does not run constructors for such types. A deserialized object therefore holds whatever form type the payload supplied. An InvalidOperationException that reports the current form type and the expected one describes that state properly.

I considered comparing FormType with 36 before calling the factory, or always passing 36. The first would assume that no other value can ever produce this core form, and the second would hide a bad payload. Testing the object the factory returns with "as" keeps the present acceptance rule for every object it creates. The number 36 is now needed in the constructor and in two messages, so it becomes a private constant, which leaves the public surface and the serialized contract alone.

Two inputs show the difference. Suppose FormType is 12 and the factory returns some other core form for it: today the cast throws an InvalidCastException, and afterwards the message reads "Form type 12 does not create a scan take activity form. Expected form type 36." Suppose instead that a plain core Form instance is passed to ConvertFromCoreModel: today its fields are copied without complaint, and afterwards an ArgumentException for coreModelObject names the received type Form and leaves this object as it was.

Null needs care. ConvertFromCoreModel keeps its ValidateForNotNull call in first position, so a null there is still rejected by the same validator. The write overload passes null straight to the base today, so the shared check lets null through and the base still decides. Classes derived from the core scan take activity form pass as well, because the check uses "is" and not an exact type comparison. The overload still hides the base method, so a call through a base-typed reference does not get the new check; making it an override would depend on how the base declares it, and I leave that alone.

The SDK form factory creates this class through its parameterless constructor, and that keeps working with form type 36. It probably then passes in a matching core form, which is worth confirming. Tests should pin a successful conversion in both directions, the exception type and message for each mismatch, and that neither object has changed after a refused conversion. A further test should set FormType to another known value and expect the InvalidOperationException. Any caller that catches InvalidCastException from these methods would have to be adjusted.

@@ -16,6 +16,11 @@
     public class MFPScanTakeActivityForm : MFPForm, IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, Interfaces.CoreModelConversion.ICoreModelConvertible<coreFormModels.Form>
     {
         /// <summary>
+        /// The form type for which the core form factory creates a scan take activity form.
+        /// </summary>
+        private const int ScanTakeActivityFormType = 36;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MFPScanTakeActivityForm" /> class.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "the call is to ovverriden method, not virtual method")]
@@ -23,7 +28,7 @@
         {
             // The form type is fixed when the object is built, and ConvertToCoreModel passes it to
             // the form factory.
-            this.FormType = 36;
+            this.FormType = ScanTakeActivityFormType;
         }
 
         /// <summary>
@@ -33,11 +38,21 @@
         /// <returns>
         /// An instance of the <see cref="DalsaTix.Core.Model.Forms.Form" /> instance as represented by this object
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">The form type of this object does not create a scan take activity form.</exception>
         public override coreFormModels.Form ConvertToCoreModel()
         {
-            // The cast throws if the factory does not return a core scan take activity form for
-            // this form type.
-            coreFormModels.MFPScanTakeActivityForm form = (coreFormModels.MFPScanTakeActivityForm)coreFormModels.FormFactory.CreateForm((FormType)this.FormType, this.FormIdentity.Name, FormTargetDevice.Unknown);
+            // A deserialized object does not run the constructor, so its form type can differ from
+            // the expected one and make the factory return another kind of form.
+            coreFormModels.MFPScanTakeActivityForm form = coreFormModels.FormFactory.CreateForm((FormType)this.FormType, this.FormIdentity.Name, FormTargetDevice.Unknown) as coreFormModels.MFPScanTakeActivityForm;
+            if (form == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Form type {0} does not create a scan take activity form. Expected form type {1}.",
+                    this.FormType,
+                    ScanTakeActivityFormType));
+            }
+
             return (coreFormModels.MFPScanTakeActivityForm)base.ConvertToCoreModel(form);
         }
 
@@ -47,11 +62,13 @@
         /// </summary>
         /// <param name="coreForm">The core form.</param>
         /// <returns>An instance of the <see cref="DalsaTix.Core.Model.Forms.Form" /> instance as represented by this object</returns>
+        /// <exception cref="System.ArgumentException">The core form is not a scan take activity form.</exception>
         public new coreFormModels.Form ConvertToCoreModel(coreFormModels.Form coreForm)
         {
             // This hides the base overload instead of overriding it, so it runs only through a
-            // reference typed as this class. The cast throws unless the given core form is a scan
-            // take activity form.
+            // reference typed as this class. The check comes first, so that a core form of another
+            // kind is refused before the base conversion runs on it.
+            EnsureScanTakeActivityForm(coreForm, "coreForm");
             return (coreFormModels.MFPScanTakeActivityForm)base.ConvertToCoreModel(coreForm);
         }
 
@@ -60,11 +77,31 @@
         /// instance <see cref="DalsaTix.Core.Model.Forms.MFPScanTakeActivityForm" /> instance.
         /// </summary>
         /// <param name="coreModelObject">an instance of <see cref="DalsaTix.Core.Model.Forms.MFPScanTakeActivityForm" />.</param>
+        /// <exception cref="System.ArgumentException">The core form is not a scan take activity form.</exception>
         public override void ConvertFromCoreModel(coreFormModels.Form coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            EnsureScanTakeActivityForm(coreModelObject, "coreModelObject");
             // Only the shared base fields are copied, because this form adds no data of its own.
             base.ConvertFromCoreModel(coreModelObject);
         }
+
+        /// <summary>
+        /// Refuses a core form that is not a scan take activity form. Null is left to the caller.
+        /// </summary>
+        /// <param name="coreForm">The core form to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the core form.</param>
+        private static void EnsureScanTakeActivityForm(coreFormModels.Form coreForm, string parameterName)
+        {
+            if (coreForm != null && !(coreForm is coreFormModels.MFPScanTakeActivityForm))
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Expected a scan take activity form (form type {0}) but received {1}.",
+                    ScanTakeActivityFormType,
+                    coreForm.GetType().Name);
+                throw new System.ArgumentException(message, parameterName);
+            }
+        }
     }
 }
